Every instant step in an interaction (animation, audio, setting or testing a variable or a global switch) finishes by calling back into Activate for whatever comes next. So a long run of such steps nests deeper and deeper in a single press. A badly authored loop with no dialogue, choice, wait or end in it never returns and takes the game down with a stack overflow. The same ten-odd lines of "what comes next" logic are also copied after every one of these steps.

A press should run any chain of instant steps flat, without growing the stack. A chain that never stops should be cut off with a log message, and the interaction closed so the player can move again. Chains that behave today must produce exactly the same UI calls in the same order.

Right now Activate is the whole state machine. When the current action is an Anim, Audio, SetInterVar, SetSwitch, SwitchInterVar or SwitchSwitch, the branch does its side effect and moves currentActionID and currentAction to the outcome. Then it repeats the same decision block. If the outcome is a Dialogue, it calls ui.PressButton(2) and either shows Continue or prints the dialogue, depending on prevConqAct. If it is an End, it shows the End button. Anything else goes back into Activate. That block is written out six times, and the Anim copy even carries a comment admitting that recursion depth grows with each chained step and that a cycle with no stopping action never returns.

So a cycle is reachable from authored data alone. For example, action 0 is a SetSwitch that turns "a" on with outcome 1, and action 1 is a SwitchSwitch on "a" whose true outcome is 0. Each press recurses forever until the runtime throws a stack overflow, which in Unity usually kills the player or the editor. Even chains that do terminate pay one nested Activate frame per step, plus a ProcessDialogueAction or ProcessChoice frame where those end in a further Activate.

The obvious full rewrite would pull every instant step out of Activate into a helper that returns an outcome ID, then loop over those in one place. That is clean, but it moves all six branches wholesale and makes it easy to change subtle ordering. Examples are the `currentActionID != 0` check that fires ui.PressButton(2) when a chain lands on a Choice, or the way a Choice or Wait reached mid-chain is dispatched. I would rather keep the per-type branches exactly where they are and change only how "go on to the next step" is carried out.

Every call to Activate that happens during a press is a tail call. It happens in the six instant branches, at the end of ProcessDialogueAction, and at the end of ProcessChoice, which itself is only reached at the very end of Activate or from Update and ClickChoice. Nothing runs after any of those calls returns. That makes a trampoline an exact replacement for the recursion. The public entry keeps the name and signature `protected override void Activate()`, so the Activator base and the callers through PublicActivate, MoveAlong and ClickChoice are untouched. It becomes a small driver. The old body becomes a private ActivateStep. While a press is running, a `chaining` flag is set. Any Activate call during that time only sets `chainPending` and returns. The driver runs ActivateStep in a do/while loop for as long as a step left a request pending.

Because the nested call used to run the very same body with inInteraction already true, the next loop iteration does exactly what the recursive call would have done. It does the same opening-press check, the same PressButton(2) on a Choice whose ID is not 0, and the same dispatch. Take a chain where action 0 is an Anim with outcome 1, action 1 is an Audio with outcome 3, and action 3 is a Choice. Today the press runs Activate, then Activate again for the Audio, then Activate again for the Choice. The last call sees currentActionID 3, presses button 2 and opens the choice, three frames deep. With the driver, the same three bodies run one after another at depth one, with the same calls in the same order.

With the loop in place, an endless chain becomes an endless while loop instead of a stack overflow. That would freeze the game just as badly, so the driver counts steps and stops at a fixed MaxChainedSteps of 1000. I chose a step cap over detecting a revisited action ID on purpose. The variable and switch actions make revisits legitimate: a SwitchInterVar that routes back to a SetInterVar which flips the variable will pass the same ID twice and then leave. Spotting a real cycle would need the action ID together with a snapshot of interVars and the global switches, which is far more machinery than the problem deserves. No hand-authored chain comes near a thousand instant steps, so the cap only catches genuine loops.

When the cap is hit, the driver logs the interaction and action IDs in the same shouting style as the existing missing-key message, and calls a new AbortInteraction. That does the End teardown: it clears currentAction and inInteraction, clears the dialogue, stops the dialogue UI, releases holdOn, and gives movement back when there is a player. It also resets currentActionID and currentDiaID. It deliberately does not invoke endEvent and does not touch currentInteraction, because the chain never reached an End. Listeners such as the footstep swap hooked up on the sphere's endEvent should not fire for an interaction that was cut off. In the SetSwitch/SwitchSwitch loop above, the press now runs 1000 steps, then logs and closes. inInteraction is false afterwards, and the next press starts interaction 0 afresh instead of crashing.

The driver wraps its loop in try/finally and clears both flags in the finally. Without that, a step that throws would leave `chaining` set forever. One such step is a SwitchInterVar reading a variable that was never set, which the comments say throws. Every later press would then quietly do nothing, which is worse than today, where the exception propagates but the next press still works.

The second half is the duplication. Each of the six copies becomes a call to a private ChainTo(outcomeID). It sets currentActionID and currentAction and then runs the decision block once. Inside it the Dialogue case calls ui.PressButton(2) before branching on prevConqAct, which is exactly what both arms do today. The last else calls Activate, which under the driver now queues the next step instead of nesting. For the two switch actions I fold the true/false selection into the argument with a conditional. The dictionary lookups stay as they are, so a missing interVar key or switch key still throws the same way. The comments saying that the key must exist stay above them.

ChainTo reproduces the instant-step version of the block, not the one in ProcessDialogueAction. That one has no prevConqAct test and stays as it is. The Wait coroutine's block, which calls no PressButton(2), also stays. Its final Activate comes from a coroutine outside any press, so it simply starts a fresh driver run.

A few comments become false and need mending. The class summary says instant steps chain by recursing into Activate. The Anim branch comment says anything else "runs at once by recursion" and carries the recursion-depth warning. ProcessChoice talks about "the recursive call". I reword these to describe running the next step within the same press and to mention the cut-off. The ProcessChoice comment about clearing flags before Activate still holds. When ProcessChoice runs inside a press, the queued step sees choiceIsOn already false and dispatches the outcome, just as the nested call used to.

One ordering difference is worth naming. If an endEvent listener calls back into this same interactable's Activate while the End step runs, that call used to start the next interaction immediately, before CanMoveSwitch(true) and before the gameObject was deactivated. Now it is queued and runs once the End step has finished its teardown. Calls on a different interactable are unaffected, since the flags are per instance. I think the new order is the saner one.

Tests should pin down several things. An Anim→Audio→Dialogue chain still ends with one PressButton(2) and a non-final Continue. A chain that lands on a Choice or Wait still opens it. The SetSwitch/SwitchSwitch cycle returns, leaves PublicInInteraction false, does not invoke endEvent, and leaves currentInteraction unchanged. And after a SwitchInterVar throws on an unset variable, a second press still runs that step again rather than being swallowed.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Runs a chain of actions from one of several interactions. Each press steps it forward. Anim,
-    /// audio, variable and switch steps chain straight into their outcome by recursing into
-    /// Activate. The chain stops at a dialogue, choice, wait or end, which need a press or time.
+    /// audio, variable and switch steps chain straight into their outcome within the same press,
+    /// one after another rather than nested. The chain stops at a dialogue, choice, wait or end,
+    /// which need a press or time. A chain that never stops is cut off and the interaction closed.
     /// </summary>
     [System.Serializable]
     public class Interactable : Activator, ISerializationCallbackReceiver
@@ -54,6 +55,19 @@
         private bool pause;
 
         /// <summary>
+        /// chaining is true while Activate is running a press. An Activate call made during that
+        /// time only sets chainPending, and the running press picks it up as its next step.
+        /// </summary>
+        private bool chaining;
+        private bool chainPending;
+
+        /// <summary>
+        /// Most steps one press may run. A chain that reaches it is taken to loop without a
+        /// dialogue, choice, wait or end, and the interaction is closed.
+        /// </summary>
+        private const int MaxChainedSteps = 1000;
+
+        /// <summary>
         /// Set to Dialogue in StartUp. When a non-dialogue step leads into a dialogue, Dialogue
         /// here means showing Continue instead of printing the dialogue at once.
         /// </summary>
@@ -96,7 +110,47 @@
             return inInteraction;
         }
         
+        /// <summary>
+        /// Runs one press. Steps that chain on ask for another Activate while the press is still
+        /// running, and those requests run here one after another instead of nesting, so a long
+        /// chain doesn't grow the stack. A chain still going after MaxChainedSteps is cut off.
+        /// </summary>
         protected override void Activate()
+        {
+            if (chaining)
+            {
+                chainPending = true;
+                return;
+            }
+
+            chaining = true;
+            int steps = 0;
+            try
+            {
+                do
+                {
+                    chainPending = false;
+                    ActivateStep();
+                    steps++;
+                }
+                while (chainPending && steps < MaxChainedSteps);
+
+                if (chainPending)
+                {
+                    chainPending = false;
+                    Debug.Log("INTERACTION " + currentInteraction + " LOOPED " + MaxChainedSteps + " STEPS WITHOUT STOPPING AT ACTION " + currentActionID + "! CLOSING IT.");
+                    AbortInteraction();
+                }
+            }
+            finally
+            {
+                // Cleared even if a step throws, so later presses still get through.
+                chaining = false;
+                chainPending = false;
+            }
+        }
+
+        private void ActivateStep()
         {
             if (!inInteraction)
             {
@@ -153,35 +207,9 @@
                     anims[animAct.animator].PlayAnim(animAct.anim);
 
                     // Move to the outcome, then decide. A dialogue or end waits for the Continue
-                    // or End button, and anything else runs at once by recursion. The same pattern
-                    // repeats after each step below.
-                    currentActionID = animAct.outcomeID;
-                    currentAction = interactions[currentInteraction].actions[currentActionID];
-
-                    if (currentAction.ActionType == ActionType.Dialogue)
-                    {
-                        if (prevConqAct == ActionType.Dialogue)
-                        {
-                            ui.PressButton(2);
-                            diaUI.NewContinue(this, false);
-                        }
-                        else
-                        {
-                            ui.PressButton(2);
-                            ProcessDialogueAction((DialogueAction)currentAction);
-                        }
-                    }
-                    else if (currentAction.ActionType == ActionType.End)
-                    {
-                        ui.PressButton(2);
-                        diaUI.NewContinue(this, true);
-                    }
-                    else
-                    {
-                        // Recursion depth grows with every chained step. A cycle containing no
-                        // dialogue, choice, wait or end never returns.
-                        Activate();
-                    }
+                    // or End button, and anything else runs next in this same press. Each step
+                    // below ends the same way.
+                    ChainTo(animAct.outcomeID);
                 }
                 else if (currentAction.ActionType == ActionType.Audio)
                 {
@@ -195,31 +223,7 @@
                         audioer.StopAudio();
                     }
 
-                    currentActionID = audAct.outcomeID;
-                    currentAction = interactions[currentInteraction].actions[currentActionID];
-                    
-                    if (currentAction.ActionType == ActionType.Dialogue)
-                    {
-                        if (prevConqAct == ActionType.Dialogue)
-                        {
-                            ui.PressButton(2);
-                            diaUI.NewContinue(this, false);
-                        }
-                        else
-                        {
-                            ui.PressButton(2);
-                            ProcessDialogueAction((DialogueAction)currentAction);
-                        }
-                    }
-                    else if (currentAction.ActionType == ActionType.End)
-                    {
-                        ui.PressButton(2);
-                        diaUI.NewContinue(this, true);
-                    }
-                    else
-                    {
-                        Activate();
-                    }
+                    ChainTo(audAct.outcomeID);
                 }
                 else if (currentAction.ActionType == ActionType.SetInterVar)
                 {
@@ -228,31 +232,7 @@
                     // that was never set.
                     interVars[setInterAct.interVar] = setInterAct.onOff;
 
-                    currentActionID = setInterAct.outcomeID;
-                    currentAction = interactions[currentInteraction].actions[currentActionID];
-                    
-                    if (currentAction.ActionType == ActionType.Dialogue)
-                    {
-                        if (prevConqAct == ActionType.Dialogue)
-                        {
-                            ui.PressButton(2);
-                            diaUI.NewContinue(this, false);
-                        }
-                        else
-                        {
-                            ui.PressButton(2);
-                            ProcessDialogueAction((DialogueAction)currentAction);
-                        }
-                    }
-                    else if (currentAction.ActionType == ActionType.End)
-                    {
-                        ui.PressButton(2);
-                        diaUI.NewContinue(this, true);
-                    }
-                    else
-                    {
-                        Activate();
-                    }
+                    ChainTo(setInterAct.outcomeID);
                 }
                 else if (currentAction.ActionType == ActionType.SetSwitch)
                 {
@@ -261,109 +241,25 @@
                     // interactable and InterSwitcher.
                     manager.globalSwitches.switches[setSwAct.whichSwitch] = setSwAct.onOff;
 
-                    currentActionID = setSwAct.outcomeID;
-                    currentAction = interactions[currentInteraction].actions[currentActionID];
-                    
-                    if (currentAction.ActionType == ActionType.Dialogue)
-                    {
-                        if (prevConqAct == ActionType.Dialogue)
-                        {
-                            ui.PressButton(2);
-                            diaUI.NewContinue(this, false);
-                        }
-                        else
-                        {
-                            ui.PressButton(2);
-                            ProcessDialogueAction((DialogueAction)currentAction);
-                        }
-                    }
-                    else if (currentAction.ActionType == ActionType.End)
-                    {
-                        ui.PressButton(2);
-                        diaUI.NewContinue(this, true);
-                    }
-                    else
-                    {
-                        Activate();
-                    }
+                    ChainTo(setSwAct.outcomeID);
                 }
                 else if (currentAction.ActionType == ActionType.SwitchInterVar)
                 {
                     SwitchInterVar switchInterAct = (SwitchInterVar) currentAction;
                     
                     // The key must exist in interVars.
-                    if (interVars[switchInterAct.interVar])
-                    {
-                        currentActionID = switchInterAct.trueOutcomeID;
-                    }
-                    else
-                    {
-                        currentActionID = switchInterAct.falseOutcomeID;
-                    }
-
-                    currentAction = interactions[currentInteraction].actions[currentActionID];
-                    
-                    if (currentAction.ActionType == ActionType.Dialogue)
-                    {
-                        if (prevConqAct == ActionType.Dialogue)
-                        {
-                            ui.PressButton(2);
-                            diaUI.NewContinue(this, false);
-                        }
-                        else
-                        {
-                            ui.PressButton(2);
-                            ProcessDialogueAction((DialogueAction)currentAction);
-                        }
-                    }
-                    else if (currentAction.ActionType == ActionType.End)
-                    {
-                        ui.PressButton(2);
-                        diaUI.NewContinue(this, true);
-                    }
-                    else
-                    {
-                        Activate();
-                    }
+                    ChainTo(interVars[switchInterAct.interVar]
+                        ? switchInterAct.trueOutcomeID
+                        : switchInterAct.falseOutcomeID);
                 }
                 else if (currentAction.ActionType == ActionType.SwitchSwitch)
                 {
                     SwitchSwitch switchSwAct = (SwitchSwitch) currentAction;
                     
                     // The key must exist in the global switches.
-                    if (manager.globalSwitches.switches[switchSwAct.whichSwitch])
-                    {
-                        currentActionID = switchSwAct.trueOutcomeID;
-                    }
-                    else
-                    {
-                        currentActionID = switchSwAct.falseOutcomeID;
-                    }
-
-                    currentAction = interactions[currentInteraction].actions[currentActionID];
-                    
-                    if (currentAction.ActionType == ActionType.Dialogue)
-                    {
-                        if (prevConqAct == ActionType.Dialogue)
-                        {
-                            ui.PressButton(2);
-                            diaUI.NewContinue(this, false);
-                        }
-                        else
-                        {
-                            ui.PressButton(2);
-                            ProcessDialogueAction((DialogueAction)currentAction);
-                        }
-                    }
-                    else if (currentAction.ActionType == ActionType.End)
-                    {
-                        ui.PressButton(2);
-                        diaUI.NewContinue(this, true);
-                    }
-                    else
-                    {
-                        Activate();
-                    }
+                    ChainTo(manager.globalSwitches.switches[switchSwAct.whichSwitch]
+                        ? switchSwAct.trueOutcomeID
+                        : switchSwAct.falseOutcomeID);
                 }
                 else if (currentAction.ActionType == ActionType.Wait)
                 {
@@ -419,6 +315,58 @@
         }
 
         /// <summary>
+        /// Moves to outcomeID after a step that needs no press. A dialogue or end waits for the
+        /// Continue or End button. Anything else goes back through Activate, which runs it as the
+        /// next step of the press already under way.
+        /// </summary>
+        private void ChainTo(int outcomeID)
+        {
+            currentActionID = outcomeID;
+            currentAction = interactions[currentInteraction].actions[currentActionID];
+
+            if (currentAction.ActionType == ActionType.Dialogue)
+            {
+                ui.PressButton(2);
+                if (prevConqAct == ActionType.Dialogue)
+                {
+                    diaUI.NewContinue(this, false);
+                }
+                else
+                {
+                    ProcessDialogueAction((DialogueAction)currentAction);
+                }
+            }
+            else if (currentAction.ActionType == ActionType.End)
+            {
+                ui.PressButton(2);
+                diaUI.NewContinue(this, true);
+            }
+            else
+            {
+                Activate();
+            }
+        }
+
+        /// <summary>
+        /// Closes an interaction whose chain never stopped. currentInteraction stays as it is and
+        /// endEvent is not invoked, since no End was reached.
+        /// </summary>
+        private void AbortInteraction()
+        {
+            currentAction = null;
+            currentActionID = 0;
+            currentDiaID = 0;
+            inInteraction = false;
+            diaUI.ClearDialogue();
+            ui.StopDialogue();
+            holdOn = false;
+            if (!manager.levelManager.noPlayer)
+            {
+                manager.player.CanMoveSwitch(true);
+            }
+        }
+
+        /// <summary>
         /// Prints one line per call. currentDiaID indexes the line within this action and returns
         /// to 0 when the action is done.
         /// </summary>
@@ -471,8 +419,8 @@
 
         private void ProcessChoice(ChoiceAction choiceAct, int choice)
         {
-            // Flags are cleared before Activate, so the recursive call runs the outcome instead of
-            // re-reading the choice.
+            // Flags are cleared before Activate, so the call runs the outcome instead of
+            // re-reading the choice, whether now or as the next step of a running press.
             choiceIsOn = false;
             diaUI.choiceIsOn = false;
             input.careAboutNumbers = false;
